A FormaCobro's Recibos and Propietarios collections hold only what the current context has loaded or added. Code that wants to know whether a payment method is still referenced, for example before deleting it or before offering it for removal, reads an empty collection and wrongly concludes that nothing uses it. The entity should answer "is this payment method in use?" correctly, both overall and per kind of dependent (receipts, owners). When it is tracked, it should fetch whichever side has not been loaded. When it is not tracked, it should answer from what it holds, without failing.

The entity exposes two navigation collections, Recibos and Propietarios. Each getter asks the RelationshipManager for the related collection by association and role name. The header comment already warns that these collections contain only what has been loaded or added in the current context. That warning describes the trap exactly. A FormaCobro fetched on its own from the FormasCobro set starts with both collections unloaded and empty. Any check like Recibos.Count on it reports zero, however many receipts in the store point at it.

This matters most for a lookup entity like this one. The natural question about a payment method is whether it can be dropped or changed. Nothing in the entity answers that question, so every caller has to remember to load each collection first. Each caller also has to remember when loading is allowed at all. That logic belongs on the entity that owns the relationships, so I am putting the checks on FormaCobro itself.

The entity gets three public checks. TieneRecibos answers for receipts, TienePropietarios answers for owners, and EstaEnUso combines them. Two per-kind checks are worth having because the two dependents mean different things. A receipt records history. An owner's reference is a current preference that could be reassigned. A caller may want to treat them differently. EstaEnUso short-circuits: when receipts exist, it never loads the owners.

The loading rule lives in one private generic helper, AsegurarCargada. It takes the collection and the owner's EntityState. It calls Load only when the collection is not already loaded and the FormaCobro is Unchanged or Modified. Those are the only states in which the Entity Framework can load a related end without throwing.

A Detached entity has no context to load through. An Added entity has nothing in the store yet. A Deleted entity refuses loads. In all three cases, the collection's current contents are the best available answer. For an Added FormaCobro they are the complete answer, because any Recibo attached to it must also have been added in this context. Checking IsLoaded first keeps a second call, or a collection the caller already loaded or Include-d, from going back to the database.

I considered a few other designs. One is a property that loads lazily in the collection getters themselves. That would change what Recibos and Propietarios return for every caller, including serialization through the DataMember attributes, and it could trigger queries during serialization. The getters therefore stay exactly as they are. A counting query through the context would avoid materializing the dependents, but the entity has no reference to its context beyond the RelationshipManager. A count also would not reflect rows added but not yet saved, which the collection does include. Loading the collection is the only route that stays inside what this class already uses and that respects unsaved additions.

The helper's type constraint is class plus IEntityWithRelationships. That is at least as strict as the constraint EntityCollection declares, so it compiles. Both Recibo and Propietario satisfy it as entity objects. The EntityState enum lives in System.Data, so that namespace becomes a new using directive next to the existing System.Data.Objects.DataClasses one. EntityState itself is inherited from EntityObject. The header comment gets an extra sentence stating that the new checks load unloaded collections while the entity is tracked. Without it, the existing sentence would suggest there is no way around the loaded-only behaviour.

Here are two examples. Take a FormaCobro with key 2 that is queried alone, so it is tracked as Unchanged, and that three receipts in the store reference. Today Recibos.Count is 0 and nothing indicates it is used. With the change, TieneRecibos sees IsLoaded false and the state Unchanged. It loads three Recibo rows and returns true. EstaEnUso returns true without touching Propietarios. Now take a new FormaCobro from CreateFormaCobro(5) that has never been attached, so it is Detached, and to which nothing has been added. Both checks skip Load and return false, with no query and no exception. If a caller has added a Propietario to its collection in memory, TienePropietarios returns true from that in-memory row.

One edge case stays as it is. An entity queried with MergeOption.NoTracking reports Detached, even though its related ends could technically be loaded. The helper treats it like any detached object and answers from memory. That is conservative and predictable, and callers using NoTracking probably load what they need explicitly anyway.

Another is a FormaCobro that has been deleted in the context but not yet saved. Its state is Deleted, so no load happens, and the answer reflects only what was loaded before the deletion. Refusing to query here matches what the framework itself permits.

Nothing existing changes behaviour. The key and description setters, the factory, both navigation properties and their attributes stay untouched. The FormaCobroReference on Propietario and the FormasCobro object set keep working as before. The only new side effect is the Load call inside the new methods, which fills the same collection a caller would otherwise fill by hand.

Tests should cover the following. On an Unchanged entity with stored receipts and an unloaded collection, TieneRecibos returns true and leaves Recibos.IsLoaded true. A second call issues no further load. EstaEnUso does not load Propietarios when receipts exist. A Detached or Added entity never throws and reflects only in-memory rows. A Deleted entity returns its in-memory answer rather than raising from Load.

@@ -3,11 +3,14 @@
  * collections of dependents: the Recibo rows and the Propietario rows that refer to it. Scalar
  * setters wrap each store in change notifications for the Entity Framework tracker. Both
  * collections come from the RelationshipManager by association and role name, so they hold only
- * what has been loaded or added in the current context.
+ * what has been loaded or added in the current context. The usage checks (EstaEnUso, TieneRecibos,
+ * TienePropietarios) load a collection from the store first when it is not loaded yet and the
+ * entity is tracked as Unchanged or Modified; otherwise they answer from what is in memory.
  */
 namespace SYSADEX.Models
 {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Data.EntityClient;
     using System.Xml.Serialization;
@@ -26,6 +29,15 @@
             return new Models.FormaCobro {
                 IdFormaCobro = idFormaCobro
             };
+        }
+
+        /// <summary>
+        /// Tells whether any Recibo or Propietario refers to this FormaCobro. Recibos are checked
+        /// first, so Propietarios are not loaded when a Recibo already answers the question.
+        /// </summary>
+        public bool EstaEnUso()
+        {
+            return this.TieneRecibos() || this.TienePropietarios();
         }
 
         [DataMemberAttribute()]
@@ -78,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any Recibo refers to this FormaCobro, loading Recibos first when the
+        /// entity is tracked and the collection has not been loaded yet.
+        /// </summary>
+        public bool TieneRecibos()
+        {
+            EntityCollection<Recibo> recibos = this.Recibos;
+            AsegurarCargada(recibos, this.EntityState);
+            return (recibos.Count > 0);
+        }
+
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -95,5 +118,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any Propietario refers to this FormaCobro, loading Propietarios first when
+        /// the entity is tracked and the collection has not been loaded yet.
+        /// </summary>
+        public bool TienePropietarios()
+        {
+            EntityCollection<Propietario> propietarios = this.Propietarios;
+            AsegurarCargada(propietarios, this.EntityState);
+            return (propietarios.Count > 0);
+        }
+
+        /// <summary>
+        /// Loads the collection from the store unless it is loaded already. Only an Unchanged or
+        /// Modified owner can load: a Detached one has no context, an Added one has nothing stored
+        /// yet and a Deleted one refuses to load, so for those the collection is left as it is.
+        /// </summary>
+        private static void AsegurarCargada<TEntity>(EntityCollection<TEntity> coleccion, EntityState estado)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if (!coleccion.IsLoaded && ((estado == EntityState.Unchanged) || (estado == EntityState.Modified)))
+            {
+                coleccion.Load();
+            }
+        }
     }
 }
